Pressing Enter in the main window clicks the start button even when that Enter was not meant for it. If a button has keyboard focus, Enter clicks that button, and the start button is clicked as well when the key comes up. A key release left over from another window, such as an owned dialog dismissed with Enter, also starts the main action. So does a press whose release arrives after focus returns. Enter should start only when it was pressed and released in this window, no control there already handled it, and the start button is enabled.

Today the window overrides OnKeyUp, calls the base, and then clicks startButton through PerformClick whenever the released key is Key.Return. Nothing asks where the matching key-down went or whether something already acted on it. The window reacts to a release and never looks at the press. That is the root of the problem.

Two ordinary cases show it. Suppose closeButton has focus and the user presses Enter. A WPF ButtonBase treats Enter on key-down as a click and marks the event handled, so the close command runs. Then the key-up bubbles to the window, OnKeyUp sees Key.Return, and startButton.PerformClick() fires as well. One keystroke triggers two actions. The second case involves a window owned by the main window; the help window gets Application.Current.MainWindow as its Owner. If that window closes on Enter key-down, activation returns to the main window and the key-up lands there. The start button is then clicked with no Enter pressed in this window at all.

The fix is to tie the release to a press this window actually saw unhandled. As I understand WPF, the class handler behind OnKeyDown is not invoked for events a child already marked handled. So an override of OnKeyDown only runs for presses that no focused button, multi-line text box or similar control consumed. There I record a private returnPending flag when the key is Return and the event is not handled. OnKeyUp then reads and clears the flag on every Return release, and clicks only if the flag was set.

I could instead move the click into OnKeyDown and drop key-up handling altogether. That changes when the action happens relative to the release. It also means dealing with auto-repeat, since holding Enter would fire the start action repeatedly unless IsRepeat were checked. Keeping the click on the release preserves the current feel and makes a held key fire once. The flag only adds the missing condition.

The flag can go stale if the window loses activation between press and release, for instance because something pops up while Enter is held. The release then lands elsewhere and the flag stays true. A later stray release, like the dialog case above, would be accepted. So I also override OnDeactivated to clear the flag before calling the base. I place that override next to OnStateChanged with the other window-state handling. The flag is cleared on every Return release, whether or not it clicks, so one press can never be spent twice. Repeated key-downs while Enter is held just set it to true again.

I also require startButton.IsEnabled before clicking. A disabled start button means the view does not want the action now. I am not certain PerformClick, which comes from the toolkit, respects that by itself. The check costs nothing, and pressing Enter into a disabled button should do nothing, just as clicking it would.

Behaviour that should stay the same: Enter typed in passwordBox still starts. A PasswordBox does not consume Enter, so the press reaches OnKeyDown unhandled, the flag is set, and the release clicks the enabled start button as before. Under the new lines, Enter with closeButton focused runs only the close command, because the press is handled, the flag stays false, and the release is ignored. The release following a dialog dismissed by Enter is ignored too, since no press was recorded here. The file header says plainly that Enter clicks the start button, so I reword that clause to state the new conditions. The other overrides, tray handlers and password wiring are untouched.

A test should cover four cases. Enter pressed and released with focus in passwordBox and the start button enabled clicks it exactly once. The same keystroke with the start button disabled clicks nothing. Enter with a button focused fires only that button. A Return key-up raised with no preceding unhandled key-down, or after the window was deactivated in between, does not click the start button.

@@ -1,7 +1,8 @@
 /*
  * Wires the main window to its tray menu and controls: Show and Hide track minimized state,
- * closing runs the close button's command, Enter clicks the start button, and the password passes
- * between box and Tag.
+ * closing runs the close button's command, an Enter pressed and released in this window that no
+ * control handled clicks the start button when it is enabled, and the password passes between box
+ * and Tag.
  */
 namespace Pritebex
 {
@@ -18,6 +19,11 @@
     /// </summary>
     public partial class MainWindow : PowerWindow
     {
+        /// <summary>
+        /// Whether an Enter key-down reached this window unhandled and its key-up is still due.
+        /// </summary>
+        private bool returnPending;
+
         public MainWindow()
         {
             this.InitializeComponent();
@@ -61,6 +67,13 @@
             this.showMenuItem.IsEnabled = (this.WindowState == WindowState.Minimized);
             this.hideMenuItem.IsEnabled = !(this.WindowState == WindowState.Minimized);
             base.OnStateChanged(e);
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            // A key-up arriving after focus comes back belongs to a press made elsewhere.
+            this.returnPending = false;
+            base.OnDeactivated(e);
         }
 
         void showMenuItem_Click(object sender, RoutedEventArgs e)
@@ -112,7 +125,27 @@
             base.OnKeyUp(e);
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                this.startButton.PerformClick();
+                // Only the release of an Enter whose press this window saw unhandled counts; a
+                // release left over from a focused button or another window does not.
+                bool pending = this.returnPending;
+                this.returnPending = false;
+                if (pending && this.startButton.IsEnabled)
+                {
+                    this.startButton.PerformClick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When a key down
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key == System.Windows.Input.Key.Return && !e.Handled)
+            {
+                this.returnPending = true;
             }
         }
     }
